The parts strip loses its scroll position in two ways. It glides after the scrollbar only while the bar is held, so letting go mid-glide leaves the strip short of the handle. The mechanics strip and the power-supply strip also share one remembered position, so scrolling either moves the other.

Rework the scrolling so the strip always finishes at the handle after release. Switching strips, closing the panel or pressing on the strip mid-glide should settle it there at once. Every strip should keep its own place, and one taking over a shared position for the first time should open at its beginning.

The strip has two representations of its scroll position: the value of the Scrollbar, which follows the user's pointer, and the eased value in scrollCurrentValueQJX, which the strip is actually drawn from. Everything that goes wrong here comes from those two drifting apart, or from two strips writing to the same stored number. I want one clear rule for when they must agree, and one clear owner for each stored number.

The first fault is in Update. Its opening line returns as soon as isScrollBarDown is false, and OnScrollBarMouseUp sets exactly that flag to false. Each frame closes only a third of the remaining gap, so the strip needs several frames to arrive. A release during those frames freezes it wherever it happens to be, and nothing later in Update gets a chance to close the rest.

Numbers make it plain. Take content 1000 wide, a view 400 wide, a stored value of 0 and the handle dragged quickly to 0.9. The first frame stores 0.3 and puts the strip at -180. If the user lets go now, the strip stays at -180 although the handle stands for -540. The stored value is also 0.3, so that is what gets restored the next time the strip is built, and the handle itself then jumps back.

With the new lines the release marks the strip as still settling, and Update carries on: 0.5 gives -300, then about 0.633 gives -380, and so on. The existing rule that snaps once a frame moves the strip less than one unit stays. In this example it fires on the fourteenth frame counted from the first, which puts the strip at exactly -540 with 0.9 stored, and the settling mark is cleared there.

I considered simply dropping the held check, so that Update always chases the scrollbar. That is shorter, but it changes who is in charge. Pressing on the strip itself is passed to CameraMain_S, which probably moves the strip and the scrollbar on its own. An Update that always chases could fight that code on every frame. A mark set by a release and cleared on arrival limits the new motion to the case that needs it.

The same concern decides what happens if something interrupts the glide. If the user presses on the strip, picks another strip or closes the panel while it is still travelling, I put it at the handle's value straight away. Freezing it would recreate the mismatch, and letting it glide on would either collide with the next action or write into the wrong slot. Only a short remaining distance is skipped, and the handle is where the user asked to be.

For a change of strip the order matters. Landing uses currentPanelQJXIndex and Lab3D.labQJX.width, and both describe the strip being left. It therefore has to run before the handler overwrites the index and before CreatButtons works out a new width. All four handlers repeat the same four statements, so I route them through one private ShowSubPanel that lands first and then does what they did, in the same order. Four copies of an order-sensitive call would be easy to get wrong later.

The second fault is in OnButton_MovingObject. It uses index 0, and so does OnButton_ElecDianYuan, which means both strips read and write the same element. Suppose the power strip is left at 0.5. The mechanics strip then opens at 0.5, the user moves it to 0.2, and the power strip comes back at 0.2. Under the new lines the mechanics strip opens at 0, keeps its 0.2, and the power strip returns to 0.5.

The obvious cure is to give the mechanics strip index 3. I reject it because scrollCurrentValueQJX is public and not allocated in this class, so its length is set elsewhere, probably to three entries in the scene. A fourth index would then throw the first time the mechanics strip needed scrolling. The array and currentPanelQJXIndex are also public, and other code may use both, so their meaning should hold: the element at the current index is the live value of the strip on show.

So I keep the slots and let strips take turns in them. One dictionary records which strip key owns each slot, and another holds the values of strips that have been displaced. When a different key claims a slot, the old owner's value is parked and the newcomer's parked value is loaded, or 0 if it has none. The first strip to claim a slot takes whatever the array already contains, so a starting value set from outside still counts for it.

The claim belongs in the branch of CreatButtons that restores scrollBar.value, not in ShowSubPanel. That branch already reads the array, whereas a strip that fits its view does not. Claiming earlier would make a short strip depend on an array that it can do without today, which matters for a component created in code, as the tests do with AddComponent. It also means a short strip never displaces the value of a long one.

There is one corner in the branch that hides the scrollbar. If the strip is changed from code while the bar is held, and the new strip fits, the hidden bar may never receive its release. isScrollBarDown would then stay true, and the next landing would write the old handle value into the slot of a strip that has no scrollbar at all. Clearing the flag there closes that hole. RunNewton_S calls OnButton_MovingObject from code, so a change of strip that does not start with a click is a real path.

The public surface keeps its names and signatures, so the call from RunNewton_S compiles as before and still selects the mechanics strip at index 0. What a caller can notice is the value in the shared slot after that strip takes it over, and that the eased value goes on changing for some frames after OnScrollBarMouseUp. Both are the point of the work. The speed of the glide, a third of the gap per frame, is left alone.

A test should pin the release case: hold, set the bar to 0.9, run one Update, release, then keep updating until the stored value equals 0.9 and the strip sits at -540 for the widths above. A second should release after one frame and switch strips at once, expecting 0.9 when the first strip returns. A third should alternate the power and mechanics strips, both wider than the view, and check that 0.5 and 0.2 each survive. The last should show a strip that fits, with no array assigned, and expect no exception.

@@ -1,11 +1,14 @@
 /*
  * Shows a horizontally scrolling strip of buttons, one strip per sub-panel, built from the shared
- * Lab3D.labQJX data. Each sub-panel handler stores the sub-panel key and an index, then calls
- * CreatButtons. CreatButtons clears the strip and lays out the matching button prefabs left to
- * right. It writes the total content width to labQJX.width and configures the scrollbar. While the
- * scrollbar is held, Update eases the strip toward the scrollbar value. The eased value is kept
- * per sub-panel in scrollCurrentValueQJX.
+ * Lab3D.labQJX data. Each sub-panel handler passes its key and an index to ShowSubPanel, which
+ * stores them and calls CreatButtons. CreatButtons clears the strip and lays out the matching
+ * button prefabs left to right. It writes the total content width to labQJX.width and configures
+ * the scrollbar. While the scrollbar is held, and after its release until the strip has caught up,
+ * Update eases the strip toward the scrollbar value. The eased value of the strip on show is kept
+ * in scrollCurrentValueQJX. Sub-panels with the same index take turns in one slot of that array,
+ * and the values of those that had to give way wait in parkedScrollQJX.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class _PanelQiJianXiang_S : MonoBehaviour
@@ -19,6 +22,18 @@
     public float[] scrollCurrentValueQJX;//保存每一个QJX子面板滚动条的值
     public int currentPanelQJXIndex;
     private bool isScrollBarDown;
+    /// <summary>
+    /// True from the release of the scrollbar until the strip has reached the scrollbar value.
+    /// </summary>
+    private bool isScrollSettling;
+    /// <summary>
+    /// For each index of scrollCurrentValueQJX, the key of the sub-panel whose value is in it.
+    /// </summary>
+    private Dictionary<int, string> slotOwnerQJX = new Dictionary<int, string>();
+    /// <summary>
+    /// Scroll values of sub-panels whose slot is in use by another sub-panel, by sub-panel key.
+    /// </summary>
+    private Dictionary<string, float> parkedScrollQJX = new Dictionary<string, float>();
 
     private void Awake()
     {
@@ -39,34 +54,71 @@
     // Update is called once per frame
     void Update()
     {
-        if (!isScrollBarDown) return;
-
-        Scrollbar scrollBar = gmeScrollbarQJX.GetComponent<Scrollbar>();
+        if (!isScrollBarDown && !isScrollSettling) return;
+
+        float target = gmeScrollbarQJX.GetComponent<Scrollbar>().value;
+        float current = scrollCurrentValueQJX[currentPanelQJXIndex];
         // Easing stops once the stored value matches the scrollbar within 0.000001.
-        if (!(Mathf.Abs(scrollCurrentValueQJX[currentPanelQJXIndex] - scrollBar.value) > 0.000001f)) return;
-
-        RectTransform rectTran = gmePanelQJXButtons.GetComponent<RectTransform>();
-        Rect rectRect = rectTran.rect;
-        float width = rectRect.width;
-        float last = -(Lab3D.labQJX.width - width) * scrollCurrentValueQJX[currentPanelQJXIndex];
+        if (!(Mathf.Abs(current - target) > 0.000001f))
+        {
+            isScrollSettling = false;
+            return;
+        }
 
         // Each frame closes a third of the remaining gap. For example, a stored value of 0 and a
         // scrollbar at 0.9 give 0.3, then 0.5, then about 0.633. With content 1000 wide and a view
         // 400 wide, 0.3 puts the strip at -180.
-        scrollCurrentValueQJX[currentPanelQJXIndex] += (scrollBar.value - scrollCurrentValueQJX[currentPanelQJXIndex]) / 3;
-
-        float newValueLeft = -(Lab3D.labQJX.width - width) * (scrollCurrentValueQJX[currentPanelQJXIndex]);
-
-        rectTran.anchoredPosition = new Vector2(newValueLeft, 0);
+        float next = current + (target - current) / 3;
 
         // The strip snaps to the exact scrollbar value once it moves less than one unit in a
-        // frame. Otherwise the easing would crawl until the tiny threshold in the early return is
-        // reached.
-        if (Mathf.Abs(newValueLeft - last) < 1)
-        {
-            scrollCurrentValueQJX[currentPanelQJXIndex] = scrollBar.value;
-            rectTran.anchoredPosition = new Vector2(-(Lab3D.labQJX.width - width) * (scrollBar.value), 0);
-        }
+        // frame. Otherwise the easing would crawl until the tiny threshold above is reached.
+        if (Mathf.Abs(GetStripLeft(next) - GetStripLeft(current)) < 1)
+        {
+            next = target;
+            isScrollSettling = false;
+        }
+        PlaceStrip(next);
+    }
+
+    // Position of the strip for a scroll value between 0 (beginning) and 1 (end).
+    private float GetStripLeft(float value)
+    {
+        float width = gmePanelQJXButtons.GetComponent<RectTransform>().rect.width;
+        return -(Lab3D.labQJX.width - width) * value;
+    }
+
+    // Stores the scroll value of the strip on show and moves the strip to it.
+    private void PlaceStrip(float value)
+    {
+        scrollCurrentValueQJX[currentPanelQJXIndex] = value;
+        gmePanelQJXButtons.GetComponent<RectTransform>().anchoredPosition = new Vector2(GetStripLeft(value), 0);
+    }
+
+    // Ends a glide at once by putting the strip where the scrollbar handle is. Does nothing when
+    // the strip is not following the scrollbar.
+    private void LandStrip()
+    {
+        if (!isScrollBarDown && !isScrollSettling) return;
+
+        isScrollSettling = false;
+        PlaceStrip(gmeScrollbarQJX.GetComponent<Scrollbar>().value);
+    }
+
+    // Makes the current slot of scrollCurrentValueQJX hold the value of the current sub-panel.
+    // The first sub-panel in a slot takes the value found there. A later one parks the value of
+    // its predecessor and gets its own back, or 0 if it has none yet.
+    private void TakeScrollSlot()
+    {
+        string key = Lab3D.labQJX.currentSubPanelQJX;
+        string owner;
+        if (slotOwnerQJX.TryGetValue(currentPanelQJXIndex, out owner) && owner != key)
+        {
+            parkedScrollQJX[owner] = scrollCurrentValueQJX[currentPanelQJXIndex];
+            float parked;
+            parkedScrollQJX.TryGetValue(key, out parked);
+            scrollCurrentValueQJX[currentPanelQJXIndex] = parked;
+        }
+        slotOwnerQJX[currentPanelQJXIndex] = key;
     }
 
     //Instantiate board on the left.
@@ -150,6 +202,8 @@
         //Scrollbar
         if (Lab3D.labQJX.width < width)
         {
+            // A hidden scrollbar may never get its release, so the strip stops following it here.
+            isScrollBarDown = false;
             gmeScrollbarQJX.SetActive(false);
             rectTran.anchoredPosition = new Vector2((width - Lab3D.labQJX.width) / 2, 0);
         }
@@ -163,6 +217,7 @@
             {
                 scrollBar.size = 0.07f;
             }
+            TakeScrollSlot();
             // The saved value for this sub-panel is restored, so switching tabs keeps each strip's
             // scroll position.
             scrollBar.value = scrollCurrentValueQJX[currentPanelQJXIndex];
@@ -187,6 +242,8 @@
     }
     public void OnClose()
     {
+        // Update does not run on a hidden panel, so a glide is finished first.
+        LandStrip();
         // The panel's position is saved into labQJX before it is hidden.
         Lab3D.labQJX.AnchoredPosition = this.gameObject.GetComponent<RectTransform>().anchoredPosition;
         this.gameObject.SetActive(false);
@@ -194,6 +251,8 @@
 
     public void OnPanelQJXButtonsMouseDown()//解决滚动下划面板滚动条不变化
     {
+        // Strip and handle must agree, and the glide must be over, before the press is passed on.
+        LandStrip();
         // CameraMain_S is located by object name on every call.
         GameObject gmeCameraMain = GameObject.Find("CameraMain");
         CameraMain_S script = gmeCameraMain.GetComponent<CameraMain_S>();
@@ -208,42 +267,47 @@
 
     public void OnScrollBarMouseUp()
     {
+        // The strip may still be behind the handle, so Update goes on until it has caught up.
+        if (isScrollBarDown)
+        {
+            isScrollSettling = true;
+        }
         isScrollBarDown = false;
         Lab3D.isMouseCtrlButton = false;
     }
+
+    // Shows the strip of one sub-panel. index is its slot in scrollCurrentValueQJX.
+    private void ShowSubPanel(string key, int index)
+    {
+        // The strip being left is landed while the index and the content width are still its own.
+        LandStrip();
+        Lab3D.labQJX.currentSubPanelQJX = key;
+        currentPanelQJXIndex = index;
+        Lab3D.isMouseCtrlButton = true;
+        CreatButtons();
+    }
+
     //电源
     public void OnButton_ElecDianYuan()
     {
-        Lab3D.labQJX.currentSubPanelQJX = "Button_ElecDianYuan";
-        currentPanelQJXIndex = 0;
-        Lab3D.isMouseCtrlButton = true;
-        CreatButtons();
+        ShowSubPanel("Button_ElecDianYuan", 0);
     }
     //电阻
     public void OnButton_ElecDianZu()
     {
-        Lab3D.labQJX.currentSubPanelQJX = "Button_ElecDianZu";
-        currentPanelQJXIndex = 1;
-        Lab3D.isMouseCtrlButton = true;
-        CreatButtons();
+        ShowSubPanel("Button_ElecDianZu", 1);
     }
 
     public void OnButton_ElecDianJian()
     {
-        Lab3D.labQJX.currentSubPanelQJX = "Button_ElecDianJian";
-        currentPanelQJXIndex = 2;
-        Lab3D.isMouseCtrlButton = true;
-        CreatButtons();
+        ShowSubPanel("Button_ElecDianJian", 2);
     }
 
     //力学
     public void OnButton_MovingObject()
     {
-        // This handler shares index 0 with OnButton_ElecDianYuan, so the two strips share one
-        // saved scroll value.
-        Lab3D.labQJX.currentSubPanelQJX = "NewtonElectricPanel1";
-        currentPanelQJXIndex = 0;
-        Lab3D.isMouseCtrlButton = true;
-        CreatButtons();
+        // This handler shares index 0 with OnButton_ElecDianYuan. TakeScrollSlot keeps the scroll
+        // values of the two strips apart.
+        ShowSubPanel("NewtonElectricPanel1", 0);
     }
 }
